The start-up tests say little about any start after the first. For the second start they compare only the level names and the number of files, so starter levels copied again over the player's own files go unnoticed, as does a lost thumbnail or an exception. Opening the level overview is only tried on a first start, and damaged save files come in a single form. Please make these tests confirm that a later start leaves the starter level files untouched, still shows their thumbnails in the overview, and recovers from save files broken in other ways.

The first test promises in its name that the starter levels are copied once, but the part that should prove this is thin. After `Host.reset()` and another `start()`, it compares the sorted `levelList` with the two expected names and counts seven files in `saveFolder`. Both checks describe the set of files and neither looks at what happened to them.

That matters because the likeliest mistake here keeps the set intact. If the second start copies the starters over the existing files, `0000001.xml` is still called `0000001.xml`, the list still holds `0000001` and `0000002`, and the count is still seven. Under the present lines that start passes, although anything the player has changed in those two levels would be gone. A comment saying that the next start copies nothing is then a claim the test does not back up.

I want a check that notices any write to the four level files, whatever is written. Comparing contents before and after is the obvious candidate, but a repeated copy of the same shipped file yields the same bytes, so it would miss exactly this case. Altering the contents first would work, yet it means feeding the game a file it did not write. Setting the last write time to a fixed old date leaves the contents alone and still reveals a copy: a fresh write stamps the current time, and `File.Copy` carries over the date of the source, which is not going to be the first of January 2001.

With concrete values: `0000001.xml` gets 2001-01-01 00:00 UTC before the reset. If the second start leaves it alone, `File.GetLastWriteTimeUtc` returns that same value and the test passes. If the file is copied again, it returns some other date and the test fails on that file, while the names and the count would still have matched. The same holds for `0000001_Texture.jpg` and for both files of `0000002`. This also rejects a start that reads a level and saves it back unchanged, which I consider right, since a start has no reason to write to levels nobody has opened.

The checks on origin, thumbnail file and tile image currently run only after the first start. They are just as meaningful later, because on a second start the thumbnail probably has to come from the save folder, with no copying beforehand to help it along. I move them into one helper, `checkStarterLevels`, together with the comparison of the names, and keep the expected names in a static field. Every check stays as strict as it is, including the width of 16 that tells the shipped image from the placeholder. The count of seven stays outside the helper, because today it is only asserted after the second start and I have no need to claim it elsewhere.

The first test calls `noExceptions()` before the reset and not after it, so an exception in the second start could slip by as long as the list and the count come out right. I add the call at the end as well, and keep the earlier one so that a fault in the first start is reported before the second begins.

The overview deserves the same look. I add a case that starts once, resets, and then goes through `openLevelOverview()`, which the existing overview test already uses as its only opening step, so it should do the starting itself. It expects the overview state, the tile for a new level, and both starters with their images. Pressing the start button by hand would need a click call that this test class does not otherwise make, so the existing helper is the better route.

For damaged files, the present test writes `<data><bundles><bundle name=` into all three files. That is one kind of damage: text cut off inside a tag. I turn the test into a theory and keep that text as the first case. The second is `<data>`, where the tag is complete but never closed, and the third is `not XML`, which has no markup at all. None of the three parses, so each should take the same way back to the defaults, and every existing assertion runs for each of them.

I deliberately leave out files that parse well but have the wrong content. What the loaders should do with those is a separate decision, and the final `XDocument.Load` on each file would not tell a replaced file from an untouched one there. I also avoid combining a damaged settings file with a full second start, since whether the starters are copied again may depend on what those settings hold, and that still has to be checked. The opening comment of the tests gets adjusted so that it describes the wider coverage.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up. The first start loads the default score and settings with the bundle locked,
- * and it copies the two starter levels with their thumbnails, which a second start doesn't copy
- * again. Damaged save files are replaced by shipped defaults, and the start button leads to the
- * overview and back.
+ * and it copies the two starter levels with their thumbnails, which a second start neither copies
+ * again nor writes to. Save files damaged in several ways are replaced by shipped defaults, and the
+ * start button leads to the overview and back. The overview also opens after a second start.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +12,9 @@
 
 public class StartTests : SceneTest
 {
+	// The names under which the first start saves its copies of the starter levels.
+	static readonly string[] starterLevels = { "0000001", "0000002" };
+
 	[Fact]
 	public void firstStartLoadsTheDataAndCopiesTheStarterLevelsOnce()
 	{
@@ -22,31 +25,34 @@
 		Assert.False(BundleSettings.unlocked);
 		Assert.Equal("Restore purchase", UI.instance.bundlePreviewPanel.restorePurchaseButton.label.text);
 		Assert.Equal("ALL PIECES AND CARS", UI.instance.openIPAButton.label.text);
-		string[] levels = { "0000001", "0000002" };
-		Assert.Equal(levels, Main.levelManager.levelList.OrderBy(n => n));
-		for (int i = 0; i < 2; i++) {
-			// Each copy records the shipped starter it came from: 0000001 from Level01 and 0000002
-			// from Level02.
-			Assert.Equal("Level0" + (i + 1), XDocument.Load(savePath(levels[i] + ".xml")).Root.Attribute("originLevel").Value);
-			Assert.True(File.Exists(savePath(levels[i] + "_Texture.jpg")));
-			Assert.Equal(16, tile(levels[i]).image.sprite.texture.width);		// the shipped 16x16 image, not the 4x4 placeholder
-		}
+		checkStarterLevels();
 		noExceptions();
 
-		// The next start copies nothing.
+		// The next start copies nothing. Each level file gets an old date, which any write would
+		// change, even one that puts the same content there again.
+		System.DateTime oldDate = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		string[] levelFiles = starterLevels.SelectMany(n => new[] { savePath(n + ".xml"), savePath(n + "_Texture.jpg") }).ToArray();
+		foreach (string file in levelFiles)
+			File.SetLastWriteTimeUtc(file, oldDate);
 		Host.reset();
 		start();
-		Assert.Equal(levels, Main.levelManager.levelList.OrderBy(n => n));
+		checkStarterLevels();
+		foreach (string file in levelFiles)
+			Assert.Equal(oldDate, File.GetLastWriteTimeUtc(file));
 		Assert.Equal(7, Directory.GetFiles(saveFolder).Length);
+		noExceptions();
 	}
 
-	[Fact]
-	public void damagedSaveFilesAreReplacedByTheShippedDefaultsAndReadAgain()
+	[Theory]
+	[InlineData("<data><bundles><bundle name=")]		// cut off inside a tag
+	[InlineData("<data>")]		// cut off between tags
+	[InlineData("not XML")]
+	public void damagedSaveFilesAreReplacedByTheShippedDefaultsAndReadAgain(string damagedText)
 	{
 		string[] files = { "score.xml", "globalSettings.xml", "bundleSettings.xml" };
-		// Each of the three files gets cut-off XML that can't be parsed.
+		// Each of the three files gets the same text, which can't be parsed as XML.
 		foreach (string name in files)
-			File.WriteAllText(savePath(name), "<data><bundles><bundle name=");
+			File.WriteAllText(savePath(name), damagedText);
 
 		ScoreData.loadData();
 		GlobalSettings.loadData();
@@ -79,4 +85,29 @@
 		Assert.NotNull(GameObject.Find("StartButton"));
 		noExceptions();
 	}
+
+	[Fact]
+	public void secondStartOpensTheOverviewWithTheStarterLevels()
+	{
+		start();
+		Host.reset();
+		openLevelOverview();
+		Assert.Equal(UI.State.levelOverview, UI.state);
+		Assert.NotNull(tile("newLevel"));
+		checkStarterLevels();
+		noExceptions();
+	}
+
+	// Checks that the level list holds just the two starter levels, each with its origin and thumbnail.
+	void checkStarterLevels()
+	{
+		Assert.Equal(starterLevels, Main.levelManager.levelList.OrderBy(n => n));
+		for (int i = 0; i < starterLevels.Length; i++) {
+			// Each copy records the shipped starter it came from: 0000001 from Level01 and 0000002
+			// from Level02.
+			Assert.Equal("Level0" + (i + 1), XDocument.Load(savePath(starterLevels[i] + ".xml")).Root.Attribute("originLevel").Value);
+			Assert.True(File.Exists(savePath(starterLevels[i] + "_Texture.jpg")));
+			Assert.Equal(16, tile(starterLevels[i]).image.sprite.texture.width);		// the shipped 16x16 image, not the 4x4 placeholder
+		}
+	}
 }
